When a column collection is shown in a property grid, every column entry lands in the grid's default miscellaneous group. The descriptor reports no category and an empty attribute set, so a host cannot group the columns under a heading of its own, such as "Columns", next to other properties in categorized view. Callers should be able to name a category when they create the descriptor for a column, so that all columns appear together under that heading. Creating a descriptor without a category must behave exactly as it does today.

The descriptor keeps only the collection and an index. It reads the column again on every access to DisplayName, GetValue and PropertyType. Attributes always returns `new AttributeCollection(null)`, which is an empty collection. Category is not overridden, so the grid falls back to the base PropertyDescriptor behaviour. That behaviour looks for a CategoryAttribute in Attributes, finds none and uses the default category. So in categorized view every column sits under the grid's generic group. A caller that builds a custom type descriptor for the collection cannot pick that group.

The need is real because this class exists to present columns in a grid. Grouping is part of presenting them. ColumnCollection builds these descriptors with `new ColumnsCollectionPropertyDescriptor(this, i)` for each index. That call must keep compiling and must keep its current result.

I will add a third constructor parameter, `string category`. The two-argument constructor will chain to the new one with null. The base call `base("#" + idx.ToString(), null)` moves into the three-argument constructor unchanged, so the property name stays "#n". A private `category` field stores the value. Code that passes two arguments gets the same descriptor as before.

I considered passing an Attribute array through the base constructor, since the base already accepts attributes as its second argument. It does not help here. The Attributes override ignores whatever the base holds and builds a fresh collection, so attributes given to the base would never reach the grid. Instead, Attributes itself will include a CategoryAttribute when a category is set. When no category is set it still returns `new AttributeCollection(null)`. I will also override Category so that it returns the stored string when one is set and `base.Category` otherwise. This way the grouping does not depend on how, or whether, the base class caches its lookup through Attributes. Both routes, the attribute and the Category property, then give the same answer. Any code that inspects either one sees a consistent descriptor.

Null and empty strings both count as no category. With `string.IsNullOrEmpty`, a caller passing "" does not get an unnamed group heading. Such a descriptor behaves like the two-argument form. Whitespace-only strings are left as the caller gave them; I see no reason to second-guess a deliberate label.

Here are two examples. With `new ColumnsCollectionPropertyDescriptor(coll, 0)` today, Attributes is empty and Category comes from the base default, so the column shows in the generic group. After the change the same call chains to the new constructor with null, Attributes is still empty, and Category still returns `base.Category`. Nothing a caller can observe differs. With `new ColumnsCollectionPropertyDescriptor(coll, 2, "Columns")`, Attributes will hold one CategoryAttribute whose Category is "Columns", and the Category property returns "Columns". In categorized view the grid will then place "#2", shown under its column's ColumnName, in a "Columns" section.

Nothing else in this class needs to change. DisplayName, GetValue, PropertyType, SetValue and the reset members do not touch the category. ColumnCollection can adopt the new constructor later if it wants grouping, but this change does not force that. The constructor is public, so other hosts can already use it.

A test should build one descriptor with the two-argument constructor and one with a category. For the first, it should check that Attributes has no CategoryAttribute and that Category matches `CategoryAttribute.Default.Category`. For the second, it should check that both the attribute and the Category property report the given string. An empty-string category should behave like the two-argument constructor. Name should still be "#" followed by the index in all cases.

@@ -12,16 +12,31 @@
     {
         ColumnCollection collection = null;
         int index = -1;
+        string category = null;
 
-        public ColumnsCollectionPropertyDescriptor(ColumnCollection coll, int idx) : base("#" + idx.ToString(), null)
+        public ColumnsCollectionPropertyDescriptor(ColumnCollection coll, int idx) : this(coll, idx, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor and places the column under the given grid category. A null or
+        /// empty category leaves the column in the default group, as the two-argument constructor does.
+        /// </summary>
+        public ColumnsCollectionPropertyDescriptor(ColumnCollection coll, int idx, string category) : base("#" + idx.ToString(), null)
         {
             this.collection = coll;
             this.index = idx;
+            this.category = category;
         }
 
         public override AttributeCollection Attributes
         {
-            get { return new AttributeCollection(null); }
+            get
+            {
+                if (string.IsNullOrEmpty(this.category))
+                    return new AttributeCollection(null);
+                return new AttributeCollection(new Attribute[] { new CategoryAttribute(this.category) });
+            }
         }
 
         public override bool CanResetValue(object component)
@@ -45,6 +60,19 @@
         public override string Description
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// The category given at construction, or the default category when none was given.
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.category))
+                    return base.Category;
+                return this.category;
+            }
         }
 
         /// <summary>
